Each of the eight raisers in SubscribeSchema fires its event inside one try/catch around the whole multicast call. If any subscriber throws, every subscriber after it is silently skipped for that raise, and nothing shows that they were skipped. A misbehaving listener on, say, the Wi‑Fi access point list can keep other parts of the program from ever hearing about the change. Every subscriber should be notified on every raise, in subscription order, whatever an earlier one does. Exceptions should still be swallowed, and handlers should still receive null for sender and arguments.

Every raiser in this class follows the same shape. The On method reads the event's delegate with the null-conditional operator, calls Invoke(null, null) on it, and wraps that single call in a try with an empty catch. `OnDiscoListChanged` differs only in writing `catch (Exception) { }`. The comment inside `OnCellNodeListChanged` already spells out the weakness: if one handler throws, the handlers after it do not run and the exception is discarded. The header comment only says that exceptions are swallowed, which hides the fact that later subscribers lose the notification.

The cause is how a multicast delegate behaves. `Invoke` on a combined `EventHandler` calls each target in turn and lets the first exception escape. That exception unwinds out of the invocation, so the remaining targets are never reached, and then the outer catch throws it away. The caller of `OnWifiNearbyApListChanged` returns normally and has no sign that only part of the audience was told. This class is the program-wide subscription point: `DataCache` creates one instance and exposes it as `Subscriptions` through `IDataCache`. So unrelated components probably share these events, and one faulty listener can starve the others.

Take two handlers on `CellNodeListChanged`. A is subscribed first and throws `InvalidOperationException`. B is subscribed second and increments a counter. Under the present lines, `OnCellNodeListChanged()` returns without an exception and B's counter stays at 0. Under the new lines, A's exception is caught and discarded on its own, B still runs, the counter becomes 1, and `OnCellNodeListChanged()` again returns without an exception. If B throws and A does not, both lines give the same result, because A already ran first.

I will add one private static helper, `Raise(EventHandler handlers)`. It returns immediately when the delegate is null. Otherwise it walks `handlers.GetInvocationList()` and calls each `EventHandler` inside its own try with an empty catch, passing null and null exactly as today. Each of the eight On methods shrinks to a single call, `Raise(this.X)`. The helper is private, so the public surface stays the same: event names, On method names, and their signatures are untouched. The `Subscriptions` property on `DataCache` and `IDataCache` keeps compiling and keeps handing out the same object.

I considered writing the per-handler loop inline in each raiser, because the class already repeats itself eight times. That would multiply the loop, the null check and the nested try/catch by eight, and the next event would invite yet another slightly different copy. `OnDiscoListChanged`'s different catch clause shows this drift has already started. One helper keeps the behaviour identical across all events. The file's own pattern of one event followed by one On method stays readable.

I also considered passing `EventArgs.Empty` while touching these calls, since the existing comment warns that handlers get null. That would change what existing handlers receive. Handlers that test for null would take a new path, so it is not part of this task. The helper keeps passing null for sender and arguments. A separate notification for swallowed exceptions would be a different feature, and the task asks that exceptions stay discarded.

The snapshot property has to survive. Today `this.X?.Invoke` reads the backing field once, so an unsubscribe on another thread between the null check and the call cannot cause a null dereference. Passing `this.X` as an argument also reads the field exactly once. The helper then works only on its parameter, so that guarantee holds. `GetInvocationList` returns a fresh array of the targets in subscription order. That is the order multicast `Invoke` uses, so handlers that all succeed run in the same sequence as before. I will move the explanation from the body of `OnCellNodeListChanged` into the helper. The comment there now describes what `Raise` does, and the sentence about later handlers not running goes away because it would be false.

A handler that unsubscribes itself or another handler during a raise behaves as it does today. Both the multicast call and the invocation list work on the delegate captured at the start, so a handler removed mid-raise still receives this raise and is gone from the next one. A handler that subscribes a new handler during a raise does not reach the new one in the same pass, which is also unchanged. With zero subscribers, the field is null, `Raise` returns at once, and nothing is allocated. The only new allocation is the invocation-list array when there are subscribers, which is negligible for change notifications like these.

On exception types: the bare catch in the helper covers everything the previous clauses covered, including the `catch (Exception)` form in `OnDiscoListChanged`. On current runtimes, non-CLS throws arrive wrapped as exceptions, so the two forms catch the same things. The `foreach` casts each `Delegate` element to `EventHandler` explicitly. That cast always succeeds, because every element of an `EventHandler` invocation list is itself an `EventHandler`. No new using directive is needed, since `EventHandler` and `Delegate` come from `System`, which the file already imports.

The header comment needs an update because it is the only place a reader of the class learns the raising contract. It will say that every subscriber is called in subscription order even if an earlier one throws, and that any exception a handler throws is still swallowed. The sentences about synchronous raising and null arguments stay true and stay as they are. The comment in `OnDiscoListChanged` about its explicit catch type becomes false once that method simply calls `Raise`, so it goes.

A test should pin down the case above. Subscribe a throwing handler and then a counting handler to one event, raise it, and assert that the counter is 1 and that the On method did not throw. A second case subscribes three recording handlers with the middle one throwing, and asserts that the recorded order is first, third. That shows order is kept and the thrower is skipped without ending the raise. A third case raises each event with no subscribers and expects no exception. A fourth checks that a handler receives null for both sender and arguments, so the arguments stay exactly as they are today.

Callers that call the On methods see no difference except that more of their subscribers now run. No return value, exception or argument passed to a handler changes. There is no stored format, protocol or setting involved, because these are in-process notifications only.

@@ -1,8 +1,8 @@
 /*
  * Gathers plain change notifications for several lists and for event-log alerts and warnings into
  * one object, and each event has a matching On method that raises it. Raising is synchronous on
- * the calling thread and passes null for both sender and arguments. Any exception a handler throws
- * is swallowed.
+ * the calling thread and passes null for both sender and arguments. Every subscriber is called in
+ * subscription order even if an earlier one throws, and any exception a handler throws is swallowed.
  */
 using System;
 
@@ -10,113 +10,84 @@
 {
     public class SubscribeSchema
     {
+        // The caller reads the event's delegate once and passes it in, so an unsubscribe between
+        // the read and the call cannot cause a null dereference. Handlers get null rather than
+        // EventArgs.Empty, so one that reads its arguments must check for null. Each subscriber is
+        // invoked on its own, so a handler that throws does not keep the handlers after it from
+        // running; its exception is discarded.
+        private static void Raise(EventHandler handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public event EventHandler CellNodeListChanged;
 
         public void OnCellNodeListChanged()
         {
-            try
-            {
-                // The null-conditional reads the delegate once, so an unsubscribe between the
-                // check and the call cannot cause a null dereference. Handlers get null rather
-                // than EventArgs.Empty, so one that reads its arguments must check for null. If
-                // one handler throws, the handlers after it do not run and the exception is
-                // discarded.
-                this.CellNodeListChanged?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.CellNodeListChanged);
         }
 
         public event EventHandler DiscoListChanged;
 
         public void OnDiscoListChanged()
         {
-            try
-            {
-                // Same pattern as the other raisers; only the catch clause is written with an
-                // explicit Exception type.
-                this.DiscoListChanged?.Invoke(null, null);
-            }
-            catch (Exception) { }
+            Raise(this.DiscoListChanged);
         }
 
         public event EventHandler QuickSessionListChanged;
 
         public void OnQuickSessionListChanged()
         {
-            try
-            {
-                this.QuickSessionListChanged?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.QuickSessionListChanged);
         }
 
         public event EventHandler DailySessionListChanged;
 
         public void OnDailySessionListChanged()
         {
-            try
-            {
-                this.DailySessionListChanged?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.DailySessionListChanged);
         }
 
         public event EventHandler EventLog_Alert;
 
         public void OnEventLog_Alert()
         {
-            try
-            {
-                this.EventLog_Alert?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.EventLog_Alert);
         }
 
         public event EventHandler EventLog_Warning;
 
         public void OnEventLog_Warning()
         {
-            try
-            {
-                this.EventLog_Warning?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.EventLog_Warning);
         }
 
         public event EventHandler WifiNearbyApListChanged;
 
         public void OnWifiNearbyApListChanged()
         {
-            try
-            {
-                this.WifiNearbyApListChanged?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.WifiNearbyApListChanged);
         }
 
         public event EventHandler RxMsgTypePayloadListChanged;
 
         public void OnRxMsgTypePayloadListChanged()
         {
-            try
-            {
-                this.RxMsgTypePayloadListChanged?.Invoke(null, null);
-            }
-            catch
-            {
-            }
+            Raise(this.RxMsgTypePayloadListChanged);
         }
     }
 }
